A member that carries intermediate nodes is split into several elements, and today each of those elements gets the member's full start eccentricity at its beginning and the full end eccentricity at its end. When the two differ, the offset axis becomes a sawtooth that jumps at every intermediate node instead of one straight line. The imported elements should follow the line between the member's two end offsets, with each intermediate node receiving the share that matches its place along the member. Members with a single element, or with equal offsets at both ends, must import as they do now.

CreateElements reads one eccentricity for the member's start and one for its end, then walks consecutive node pairs and yields an element for each. Inside that loop, EccentricityBegin is always the transformed member start value and EccentricityEnd is always the transformed member end value. Apart from the element axes used in the transformation, nothing in those two assignments depends on which pair is being processed, and that is the cause of the problem: values that belong to the ends of the member are treated as if they belonged to the ends of every element.

With one element the two meanings coincide, so the result is right. With equal offsets at both ends it is also right, because a constant offset is the same at every node. It goes wrong when a member has at least one intermediate node and its offsets differ, which happens for instance when only one end is offset. Two neighbouring elements then disagree about where the member axis runs at the node they share.

Take nodes 1, 5 and 2, with node 5 halfway along, no start offset and a local z offset of 0.2 at the end. Today element 1-5 runs from 0 to 0.2, and element 5-2 again runs from 0 to 0.2, so the axis drops back by 0.2 at node 5. What I want is 0 to 0.1 on the first element and 0.1 to 0.2 on the second. If node 5 sits a quarter of the way along instead, the shared value should be 0.05, so the position has to come from real distances and not from counting nodes.

An alternative is to give the start offset only to the first element, the end offset only to the last, and zero to everything between. That removes the repetition, but it bends the axis back to the node line at the first intermediate node, which is wrong even for a member with a constant offset, a case that imports correctly now. Linear interpolation is the reading that fits a straight member between two offset ends, and it leaves the constant case alone.

For the relative position I accumulate the straight distance between consecutive nodes and divide by the total. The member does have a length of its own, but I prefer the sum over the nodes: the last node then lands on exactly 1, because its accumulated distance is the very number I divide by, whereas a separately stored length might differ slightly. It also gives sensible fractions if the nodes do not lie on one straight line. The node vectors are the same data that the direction calculation already subtracts, so no new information has to be fetched from the model.

The order of transforming and interpolating matters. The two eccentricities each carry their own coordinate system tag, so one end may be given locally and the other globally. Mixing the raw components would be meaningless in that case. I therefore express both in the current element's axes first and interpolate the results, which are then two vectors in the same frame. When both are global, the projection is a sum of products, so interpolating afterwards gives the same vector as interpolating before, apart from rounding.

I also want the cases that are right today to stay exact. Writing the interpolation as start plus the difference times the position returns the start value at position 0, and returns the common value everywhere when both ends are equal, since the difference is zero. At position 1 that form can be off in the last digit, so I return the end value directly there. A member with two nodes has positions 0 and 1 only, so its element keeps precisely the offsets it gets now.

Degenerate node lists need a look. A single node has a total of zero and the division gives a meaningless number, but one item forms no pair, so the number is never used and the member still yields no elements. Two or more nodes all at the same point would also give a zero total, yet the axes are computed from a normalised direction before the offsets are touched, so such a member probably fails there already. I see no reason to add a separate rule for it.

The pairing helper is generic, so it can pair node numbers together with their positions without being altered, and element names, segments, axes and rotation still come from the same node numbers. The description at the top of the file says only that the eccentricities are expressed in the element axes, so it should also mention what happens at intermediate nodes.

A test should pin the 1, 5, 2 member with node 5 at the middle and again at a quarter, checking that both elements agree at the shared node and that the outer ends keep the member's own values. A second should mix a local start with a global end. A third should cover a two-node member and a member with equal offsets, both of which must give what they give today. Anything downstream that consumes eccentricities will notice new values only at intermediate nodes of members whose end offsets differ.

@@ -3,8 +3,9 @@
  * is a coupling or rigid type. The member is split into one element per consecutive pair of the
  * nodes that the shared geometry lists on it. Each element gets local axes, either from a
  * help-node plane or from default axes plus the member's rotation angle. The member's start and
- * end eccentricities are expressed in those axes. A single whole-length taper is added when the
- * end section differs from the start.
+ * end eccentricities are expressed in those axes and interpolated linearly at the nodes between
+ * the member ends. A single whole-length taper is added when the end section differs from the
+ * start.
  */
 using Zennefen.WS.Rstab9.Model;
 
@@ -204,6 +205,32 @@
 			return UnitVector3D.Create(vector2.X - vector.X, vector2.Y - vector.Y, vector2.Z - vector.Z);
 		}
 
+		private double GetDistance(int startNodeNo, int endNodeNo)
+		{
+			IdeaVector3D start = GetNode(startNodeNo).Vector;
+			IdeaVector3D end = GetNode(endNodeNo).Vector;
+			return new Vector3D(end.X - start.X, end.Y - start.Y, end.Z - start.Z).Length;
+		}
+
+		/// <summary>
+		/// Pairs each node number with its relative position on the member, measured along the
+		/// straight lines between consecutive nodes: 0 at the first node, 1 at the last.
+		/// </summary>
+		private List<(int, double)> GetNodePositions(IEnumerable<int> nodes)
+		{
+			List<(int NodeNo, double Distance)> distances = new List<(int NodeNo, double Distance)>();
+			double length = 0.0;
+			foreach (int nodeNo in nodes)
+			{
+				if (distances.Count > 0)
+				{
+					length += GetDistance(distances[distances.Count - 1].NodeNo, nodeNo);
+				}
+				distances.Add((nodeNo, length));
+			}
+			return distances.Select(x => (x.NodeNo, x.Distance / length)).ToList();
+		}
+
 		private IIdeaNode GetNode(int id)
 		{
 			return Get<IIdeaNode>(id);
@@ -231,12 +258,16 @@
 			(IdeaVector3D beginEccentricity, string beginEccentricityCoordSystem) = GetEccentricity(member.member_eccentricity_start);
 			(IdeaVector3D endEccentricity, string endEccentricityCoordSystem) = GetEccentricity(member.member_eccentricity_end);
 			// Nodes [1, 5, 2] give the pairs 1-5 and 5-2, hence two elements.
-			foreach (var item in GetPrevPair(_membersGeometry.GetNodesOnMember(member.no)))
-			{
-				var (beginNodeId, endNodeId) = item;
+			foreach (var item in GetPrevPair(GetNodePositions(_membersGeometry.GetNodesOnMember(member.no))))
+			{
+				var ((beginNodeId, beginPosition), (endNodeId, endPosition)) = item;
 				(CoordSystemByVector coordSystem, double rotationRx) tuple = GetLCSAndRotation(member, beginNodeId, endNodeId);
 				CoordSystemByVector coordSystem = tuple.coordSystem;
 				double rotationRx = tuple.rotationRx;
+				// The two member ends may use different coordinate systems, so both offsets are
+				// brought into the element axes before they are interpolated.
+				IdeaVector3D memberStartOffset = TransformEccentricity(beginEccentricity, coordSystem, beginEccentricityCoordSystem);
+				IdeaVector3D memberEndOffset = TransformEccentricity(endEccentricity, coordSystem, endEccentricityCoordSystem);
 				Segment3D segment = new Segment3D(beginNodeId, endNodeId)
 				{
 					LocalCoordinateSystem = coordSystem
@@ -246,8 +277,8 @@
 				{
 					Segment = segment,
 					RotationRx = rotationRx,
-					EccentricityBegin = TransformEccentricity(beginEccentricity, coordSystem, beginEccentricityCoordSystem),
-					EccentricityEnd = TransformEccentricity(endEccentricity, coordSystem, endEccentricityCoordSystem)
+					EccentricityBegin = InterpolateEccentricity(memberStartOffset, memberEndOffset, beginPosition),
+					EccentricityEnd = InterpolateEccentricity(memberStartOffset, memberEndOffset, endPosition)
 				};
 			}
 		}
@@ -348,6 +379,20 @@
 			return new IdeaVector3D(x, y, z);
 		}
 
+		private static IdeaVector3D InterpolateEccentricity(IdeaVector3D start, IdeaVector3D end, double position)
+		{
+			// The last node takes the end offset itself, so no rounding error appears there.
+			if (position >= 1.0)
+			{
+				return end;
+			}
+			// Offsets 0 and 0.2 give 0.05 at position 0.25.
+			double x = start.X + (end.X - start.X) * position;
+			double y = start.Y + (end.Y - start.Y) * position;
+			double z = start.Z + (end.Z - start.Z) * position;
+			return new IdeaVector3D(x, y, z);
+		}
+
 		private static IEnumerable<(T, T)> GetPrevPair<T>(IEnumerable<T> source)
 		{
 			// The counter skips the first item, which has no predecessor. Fewer than two items
